When the barcode reader fails for a reason that is not one of its own known error codes, the error that reaches callers loses its real cause. Initialisation and the scanner check wrap the failure as a general barcode error, but they attach the failure's inner exception rather than the failure itself, so often nothing is attached. Powering on logs a generic wrapper message when the send to the terminal fails. Callers and logs should keep the original exception and its message, so that channel and terminal problems can be diagnosed from what the reader reports.

Four operations talk to the terminal and handle unexpected failures: IntitializeBarcodeReader, CheckScanner, PowerOn and PowerOff. The first two catch everything. They rethrow EngineException as it is, and turn anything else into a BarcodeException with code GENERAL_ERROR, passing e.Message and e.InnerException. That third argument is the bug. The constructor's inner-exception slot is meant to hold the exception being wrapped, but it receives whatever that exception happened to wrap.

Take a plain InvalidOperationException("socket closed") raised while sending. It has no inner exception of its own. Today the caller gets a GENERAL_ERROR whose message is "socket closed" and whose InnerException is null, so the original type and stack trace are gone. Now take an IOException that wraps a lower-level exception. Today the IOException disappears from the chain and the lower-level exception is attached in its place. With e passed as the inner exception, the first case carries the InvalidOperationException and the second carries the IOException, which still holds its own cause. The comment above the catch in IntitializeBarcodeReader describes the current behaviour ("carries e's inner exception rather than e itself"), so that comment has to change with the code.

PowerOn has a related problem. Inside Task.Run it calls SendToDal, then blocks on r.Wait() and reads r.Result. A faulted task makes Wait throw an AggregateException. That wrapper is what reaches the catch, and its Message is the generic "One or more errors occurred" text rather than the message of the real failure. Depending on the runtime, the real message is appended or left out entirely. SendToDal is async, so even its NEEDS_PAIRING check is delivered through the task and ends up inside the wrapper. The comment there admits this.

For PowerOn I could dig the real exception out of the AggregateException in the catch. The simpler fix is to stop blocking at all. If the lambda handed to Task.Run becomes async and awaits SendToDal, the await rethrows the original exception unwrapped. The Task.Run overload that takes a Func<Task> also unwraps the inner task, so the outer await in PowerOn sees that original exception. Exceptions from ProcessResponse and ProcessWhenNotSuccessful already arrive unwrapped, so every failure path now behaves the same way. This also removes a thread-pool thread blocked on Wait. There is no synchronisation context inside Task.Run, so the continuation after the await still runs on the pool, and the rest of the lambda (ProcessResponse, ProcessWhenNotSuccessful, ReadBarcodeData) stays as it is. The comment above it is rewritten to match.

Some things deliberately stay the same. The messages passed to BarcodeException are still e.Message. The code is still GENERAL_ERROR. EngineException, which probably includes EAException and BarcodeException, is still rethrown untouched. PowerOn still only logs and never rethrows, since it is async void. So the only differences a caller can observe are a correct InnerException on GENERAL_ERROR failures from IntitializeBarcodeReader and CheckScanner, and a meaningful logged message when PowerOn's send fails.

The existing test that expects an EAException from IntitializeBarcodeReader on an unpaired rig is unaffected. That exception goes down the rethrow path, not the wrapping path.

In CheckScanner the catch block has the same shape as in IntitializeBarcodeReader, so it gets the same one-argument change. I also add a short comment there so both catches state the rule the same way. No other method wraps exceptions. PowerOff awaits SendToDal directly and only logs, so it already sees the unwrapped exception.

A test should make the DAL send throw a non-engine exception with no inner exception, then check two things: the BarcodeException from IntitializeBarcodeReader, and separately from CheckScanner, has that exact exception as its InnerException. A second case should make the send throw an exception that has an inner exception, and check that the outer one is what gets attached. For PowerOn, a test that captures log output should check that the logged error text equals the thrown exception's own message and not the aggregate wrapper's text.

@@ -106,8 +106,8 @@
                 }
 
                 // Known result codes and non-success results surface here as engine exceptions and
-                // pass through unchanged. Anything else is wrapped as GENERAL_ERROR, which carries
-                // e's inner exception rather than e itself.
+                // pass through unchanged. Anything else is wrapped as GENERAL_ERROR, which keeps e
+                // itself as the inner exception so the original type and stack trace survive.
                 try
                 {
                     XDocument responseXml = await SendToDal(requestXml);
@@ -130,7 +130,7 @@
                         throw;
                     }
 
-                    throw new BarcodeException(BarcodeException.BRErrorCode.GENERAL_ERROR, e.Message, e.InnerException);
+                    throw new BarcodeException(BarcodeException.BRErrorCode.GENERAL_ERROR, e.Message, e);
                 }  
             }
 
@@ -164,15 +164,12 @@
 
                 try
                 {
-                    // A failure of the send reaches r.Wait() wrapped in an AggregateException, and
-                    // that wrapper is what gets logged below. Exceptions from ProcessResponse or
-                    // ProcessWhenNotSuccessful arrive unwrapped.
-                    await Task.Run(() =>
-                    {
-                        Task<XDocument> r = SendToDal(requestXml);
-                        r.Wait();
-
-                        XDocument responseXml = r.Result;
+                    // The send is awaited rather than waited on, so a failure of the send arrives
+                    // unwrapped, just like exceptions from ProcessResponse or
+                    // ProcessWhenNotSuccessful, and its own message is what gets logged below.
+                    await Task.Run(async () =>
+                    {
+                        XDocument responseXml = await SendToDal(requestXml);
                         string response = ProcessResponse(responseXml);
 
                         if (!response.Equals("SUCCESS"))
@@ -302,7 +299,9 @@
                     throw;
                 }
 
-                throw new BarcodeException(BarcodeException.BRErrorCode.GENERAL_ERROR, e.Message, e.InnerException);
+                // Anything that is not an engine exception becomes GENERAL_ERROR with e kept as
+                // the inner exception.
+                throw new BarcodeException(BarcodeException.BRErrorCode.GENERAL_ERROR, e.Message, e);
             }
 
             return true;
